In the fourth puzzle tutorial, the hints for picking up a SwapGlyph or KnockBackGlyph, converting a SwapGlyph and levelling up come back every single time, however often the player has seen them. That nags players who have already learned the lesson and makes the bubbles easy to ignore.

Each of these four hints should appear at most twice per run of the level, counted separately. The SwapGlyph pickup hint should also stop for good once the player has cast a SwapGlyph, even before the first enemy appears. The opening hint and the one-time swap-cast hint should stay as they are.

The handler has two kinds of hints. The opening hint and the swap-cast hint are paced by messageCount: the cast hint needs the counter to be exactly 1 and then moves it to 2, so it appears once. The pickup, conversion and level-up hints have no such pacing. Their conditions look only at the item type, or at nothing at all in the level-up case, so every matching event creates another bubble. The comment above the pickup checks even says so.

That is a weakness for a tutorial. A player who picks up five KnockBackGlyphs gets PuzzleTutorial_Message019 five times, and the fifth showing teaches nothing the first did not. Worse, a bubble that always returns trains the player to dismiss bubbles unread. The level-up handler is the bluntest case, since it calls SpeechBubblePanel.CreateNew unconditionally on each LevelUpEvent.

The class already hints at where this should go. There is a knockCount field, zeroed in the constructor next to messageCount, yet the KnockBackGlyph pickup check does not consult it. Giving that field the job its name suggests, and adding matching counters for the swap pickup, the conversion and the level-up, fits the way the class already keeps its state in plain ints.

The next question is how many showings to allow. Once would match the swap-cast hint, but these hints are triggered by things that probably happen in the middle of a fight, where a bubble is easy to miss. Two showings give a second chance without turning into nagging. I put the number in a single constant, maxHintShows, so a designer who disagrees changes one value and all four hints follow.

A count alone is not quite right for the SwapGlyph pickup. Once the player has cast the glyph, they have shown that they know what to do with it, so explaining a fresh one is pointless even if only one showing has been used. A bool, swapUsed, set on every SwapGlyphCastEvent, covers this. I do not do the same for KnockBackGlyph: the handler's event methods I am working in give me no knock-back cast to react to, and inventing one would reach beyond this class.

It is tempting to reuse messageCount for that check and treat 2 as meaning the glyph was cast. That would be wrong in one case: a cast before the first spawn arrives while messageCount is still 0, so the counter does not move. The player has used the glyph all the same. Setting swapUsed before the messageCount check records the cast whatever the counter says, and leaves the cast hint's own condition untouched, so a later cast after the first spawn can still show PuzzleTutorial_Message017.

The four limits share the same small piece of logic, so I add one private helper, TryCountHint, which takes the counter by ref. It returns false and leaves the counter alone once the limit is reached; otherwise it increments and returns true. A dictionary keyed by message name would also work, but for four fixed hints it is heavier than the ints the class uses already, and it would leave knockCount without a purpose. The helper's name is deliberately different from ProcessGameEvent, so it cannot be mistaken for another event overload.

The order of the conditions matters because the helper has a side effect. The type test comes first and the short-circuit && guards the rest, so picking up some other item never spends a showing. For the swap pickup, swapUsed is tested before the helper, so a pickup after a cast does not count either. Each counter therefore holds exactly the number of bubbles its hint has created.

Take three KnockBackGlyph pickups in a row. Under the present lines the type test passes each time and three Message019 bubbles appear. With the limit, the first pickup takes knockCount from 0 to 1 and shows the bubble, the second takes it from 1 to 2 and shows it again, and the third finds 2 >= 2, so TryCountHint returns false and nothing is created. Three level-ups go the same way with Message020: three bubbles today, two afterwards.

Now take a SwapGlyph pickup, a cast, and a second SwapGlyph pickup, all after the first spawn. Today that produces Message015, then Message017, then Message015 again. Afterwards the first pickup sets swapCount to 1 and shows its bubble, the cast sets swapUsed and shows Message017 as before, and the second pickup stops at !swapUsed, with swapCount still 1. Conversion is separate: converting a SwapGlyph still shows Message018 on its first two occurrences even after a cast, because casting and converting are different lessons.

The state belongs to the handler instance. TutorialPuzzleDungeon04 passes a new TutorialPuzzle04Handler to EventManager.AddHandler, so the counts start from zero with each such registration, and the parameterless constructor keeps working for that call. Whether an older handler is removed when the level is restarted is decided elsewhere and is worth checking, but the limits do not make that question any worse. Nothing is saved between sessions, which suits a tutorial that should explain itself again on a new attempt.

A test should pin down that each of the four repeatable hints appears on its first two triggers and not on the third, and that the counters are independent, so that two level-ups do not use up the knock-back hint. It should check that an unrelated item leaves the counts untouched, that a swap cast silences later SwapGlyph pickups both before and after the first spawn, and that Message017 still appears exactly once. The class summary and the comments on the pickup, conversion and level-up handlers also need rewording, since they describe hints that never stop.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the hints for a glyph tutorial level. The first spawn shows an opening hint and moves
 /// messageCount to 1, which unlocks one hint on the first SwapGlyph cast. Picking up a SwapGlyph or
-/// KnockBackGlyph, converting a SwapGlyph, and every level-up each show their own hint. Every spawn
-/// also removes a FireballGlyph from the player's inventory.
+/// KnockBackGlyph, converting a SwapGlyph, and levelling up each show their own hint, at most
+/// maxHintShows times per handler. The SwapGlyph pickup hint also stops for good once the player
+/// has cast a SwapGlyph. Every spawn also removes a FireballGlyph from the player's inventory.
 /// </summary>
 public class TutorialPuzzle04Handler : GameEventHandler
 {
@@ -11,7 +12,26 @@
     /// shown.
     /// </summary>
     int messageCount;
+
+    /// <summary>
+    /// How many times each repeatable hint may appear. Two showings give a player who missed the
+    /// first bubble one more chance to read it.
+    /// </summary>
+    const int maxHintShows = 2;
+
+    /// <summary>
+    /// These count the showings so far of the SwapGlyph pickup, KnockBackGlyph pickup, SwapGlyph
+    /// conversion and level-up hints.
+    /// </summary>
+    int swapCount;
     int knockCount;
+    int convertCount;
+    int levelUpCount;
+
+    /// <summary>
+    /// True once the player has cast a SwapGlyph, even if that was before the first spawn.
+    /// </summary>
+    bool swapUsed;
 
     public TutorialPuzzle04Handler() : base(5)
     {
@@ -22,7 +42,11 @@
         typeList.Add(typeof(InventoryAddItemEvent));
 
         messageCount = 0;
+        swapCount = 0;
         knockCount = 0;
+        convertCount = 0;
+        levelUpCount = 0;
+        swapUsed = false;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -47,9 +71,9 @@
 
     public virtual void ProcessGameEvent(InventoryAddItemEvent _event)
     {
-        // These item hints have no counter, so each pickup of the matching glyph shows the bubble
-        // again.
-        if(_event.item.GetType() == typeof(SwapGlyph))
+        // Each item hint has its own counter, and only a pickup that shows the bubble is counted.
+        // A player who has already cast a SwapGlyph no longer needs the swap hint.
+        if(_event.item.GetType() == typeof(SwapGlyph) && !swapUsed && TryCountHint(ref swapCount))
         {
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message015"),
                                         null,
@@ -59,7 +83,7 @@
                                         SpeechBubbleType.game_event);
         }
 
-        if(_event.item.GetType() == typeof(KnockBackGlyph))
+        if(_event.item.GetType() == typeof(KnockBackGlyph) && TryCountHint(ref knockCount))
         {
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message019"),
                                         null,
@@ -72,8 +96,12 @@
 
     public virtual void ProcessGameEvent(SwapGlyphCastEvent _event)
     {
-        // This fires only after the first spawn, and only once, because the counter then moves on
-        // to 2.
+        // Every cast counts as use, including one before the first spawn, so this is set outside
+        // the messageCount check. It ends the SwapGlyph pickup hint.
+        swapUsed = true;
+
+        // The cast hint fires only after the first spawn, and only once, because the counter then
+        // moves on to 2.
         if(messageCount == 1)
         {
             messageCount++;
@@ -89,8 +117,8 @@
     public virtual void ProcessGameEvent(PlayerConvertItemEvent _event)
     {
         // The check uses the converted item's exact type, so only a SwapGlyph conversion shows
-        // Message018.
-        if(_event.item.GetType() == typeof(SwapGlyph))
+        // Message018 or counts towards its limit.
+        if(_event.item.GetType() == typeof(SwapGlyph) && TryCountHint(ref convertCount))
         {
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message018"),
                                         null,
@@ -103,12 +131,30 @@
 
     public virtual void ProcessGameEvent(LevelUpEvent _event)
     {
-        // This hint is shown on every level-up, at (0, 0) with no bubble type.
-        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message020"),
-                                    null,
-                                    ImageAlign.left,
-                                    new UnityEngine.Vector2(0, 0),
-                                    SpeechBubbleAlign.left,
-                                    SpeechBubbleType.none);
+        // This hint is shown on the first level-ups only, at (0, 0) with no bubble type.
+        if(TryCountHint(ref levelUpCount))
+        {
+            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message020"),
+                                        null,
+                                        ImageAlign.left,
+                                        new UnityEngine.Vector2(0, 0),
+                                        SpeechBubbleAlign.left,
+                                        SpeechBubbleType.none);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more showing of a repeatable hint and returns true. Once the hint has been shown
+    /// maxHintShows times, returns false and leaves the counter alone.
+    /// </summary>
+    bool TryCountHint(ref int _shownCount)
+    {
+        if(_shownCount >= maxHintShows)
+        {
+            return false;
+        }
+
+        _shownCount++;
+        return true;
     }
 }
